When a play on the Alice bottle is killed while the lid or water is still fading, the old fade keeps running alongside the fade-in. Both write to the same sprites, and the water drains away after the play is over. Killing a play on a fully shown bottle also blinks the lid and then the water out and back.

Only the latest requested fade should act, carrying on from what is on screen, so an interrupted fade takes only the time it still needs. A finished fade-in should leave both sprites fully opaque. Uninterrupted fades keep their order and length.

The bottle has two ways into a fade. ToggleLid starts one whose direction follows pReverse, and KillPlay starts one that always goes towards visible. Both call StartCoroutine on _Fade and drop the result, so nothing knows whether an earlier fade is still going. Each run of _Fade then owns the lid sprite for m_FadeTime and hands over to _FadeWater for the same time again.

That is a long window to be unaware of. With the default m_FadeTime of 1.2, a full fade lasts about 2.4 seconds, and an interruption anywhere inside it leaves two coroutines alive. The character state for this bottle calls KillPlay as well as both directions of ToggleLid, so a kill shortly after the lid has started to open is an ordinary path and not a contrived one.

Take a kill 0.6 seconds into a fade-out. The lid is at alpha 0.5 and the water is untouched at 1. Under the present lines the new fade writes alpha 0 to the lid and climbs, while the old one keeps lowering it. At 1.1 seconds the old loop writes about 0.08 and the new one about 0.42 in the same frame, and whichever runs last wins.

The water fares worse. The old coroutine reaches _FadeWater at 1.2 seconds and starts draining water that nobody wants drained any more. The new fade reaches its own water stage at 1.8 seconds and drops the alpha to 0 before raising it, again in competition until the old one ends at about 2.4. The bottle settles only around 3.0 seconds, though it ends up visible because the later fade finishes last.

A second fault sits in the same loops: they always start from a fixed end. Fading in begins at alpha 0 whatever the sprite looks like. If KillPlay runs on a bottle whose lid and water are fully shown, the lid vanishes and returns over 1.2 seconds, then the water does the same. Nothing needs to change on screen there, yet the player sees two blinks.

The third fault is at the end of a fade-in. The loop stops once _t reaches m_FadeTime, and after it only enabled is set. The comment there says the sprite is set fully on or off, but the colour is left at its last value. With frames of 0.25 seconds the last write happens at _t of 1.0, so the alpha stays at about 0.83 for good. At normal frame rates the shortfall is small, but it is still there.

All three come from the same place: a fade is described by elapsed time from an assumed start, when what matters is the current alpha and the target. So I want one fade at a time, and I want it to move each sprite from where it is towards 0 or 1. I keep the handle of the running coroutine in m_FadeRoutine and let a small StartFade stop it before starting the next. KillPlay and ToggleLid both go through that.

Stopping the handle alone would not be enough with the present shape. _Fade starts _FadeWater as a coroutine of its own, and stopping the outer one does not reliably stop an inner one that was started separately. An interruption during the water stage could then leave the old drain running. I therefore fold both stages into a single _Fade that walks over the lid sprite and then the water sprite, so one stop covers everything. StopAllCoroutines would be shorter, but it would also end any unrelated coroutine on this component, and the base class may well have some.

For the starting point I read the sprite itself instead of keeping two more alpha fields. A disabled sprite counts as 0 and an enabled one as its colour's alpha. That stays right if the object is deactivated halfway and the coroutine dies, because the next fade simply picks up whatever was left. Separate fields would have to assume how the scene sets the sprites up at the beginning.

The step per frame is Time.deltaTime divided by m_FadeTime, applied with Mathf.MoveTowards. A full run from 1 to 0 or back therefore still takes m_FadeTime per sprite, and the water still starts in the frame in which the lid finishes. MoveTowards returns the target exactly once it is within reach, so comparing alpha with the target is a safe loop condition. In the 0.25 second example the fifth step lands on exactly 1.

Now the earlier cases come out differently. With the kill at 0.6 seconds, the lid goes from 0.5 to 1 in another 0.6 seconds, and the water, already at 1, never moves. The bottle is settled at about 1.2 seconds. On a fully shown bottle neither loop is entered and both sprites are just written at alpha 1. If the kill comes halfway through the water drain, the lid rises from 0 over 1.2 seconds while the water waits at 0.5, then the water needs only 0.6 more.

A fade time of zero or less has to keep jumping straight to the result, and it must not reach the division. Putting m_FadeTime > 0f in the loop condition does both, since the target is written after the loop in any case. One visible detail shifts: a sprite at alpha 0 is now disabled instead of enabled and transparent, which looks the same on the first frame of a fade-in.

Some things I leave alone. KillPlay still puts the lid back at m_LidPos at once, so a half-faded lid can hop to its resting place before it brightens; moving it gently would be a different feature. The reverse clip still plays from its start even when the alpha is already partway. _Fade also goes on reading m_Lid without a check, just as it does today. Whether either lid clip animates the sprite's colour still has to be checked, but that would already clash with the present loops. The summary on m_FadeTime does need correcting, since an interrupted fade no longer takes twice that time.

A play mode test should pin down the interruption first: start the opening, kill at about half of the lid stage, and assert that the lid alpha never falls afterwards and the water alpha never leaves 1. It should then kill during the water stage and check that the water never drops further, which guards the single-coroutine shape. Beyond that, it should check that a kill on a shown bottle changes no alpha, that a completed fade-in ends at exactly 1 on both sprites, and that an uninterrupted fade-out still finishes the lid before the water begins.

@@ -5,7 +5,8 @@
  * index are later passed back to Finish to release the entry. simultaneousUse decides whether one
  * claimed entry blocks the whole bottle or whether each entry is claimed on its own. ToggleLid
  * plays a lid clip and fades the lid sprite and then the water, KillPlay clears the play and fades
- * them back in, and RippleCreate spawns ripples at given points.
+ * them back in, and RippleCreate spawns ripples at given points. Only one fade runs at a time: a
+ * new one replaces it and continues from the alpha the sprites have at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -157,8 +158,9 @@
     [SerializeField]
     private Vector3 m_RippleOffset;
     /// <summary>
-    /// Duration of each of the two fades, lid first and then water, so a full fade lasts twice this
-    /// long.
+    /// Time one sprite needs between fully hidden and fully shown. Lid and water fade one after the
+    /// other, so a full fade lasts twice this long; a sprite that is already partway needs only the
+    /// remaining share.
     /// </summary>
     [SerializeField]
     private float m_FadeTime = 1.2f;
@@ -168,6 +170,11 @@
 
     [SerializeField]
     private bool enableBaseRoute;
+
+    /// <summary>
+    /// Fade started last by StartFade. It may already have ended; stopping it then does nothing.
+    /// </summary>
+    private Coroutine m_FadeRoutine = null;
 
     /// <summary>
     /// ルートデータを追加する
@@ -309,8 +316,9 @@
         ResetCharacter();
         // Stops the lid clip and returns the lid to m_LidPos before the fade-in below.
         ToggleLid(false);
-        // Fades the lid and then the water back in, while the water root is hidden right after.
-        StartCoroutine(_Fade(true));
+        // Brings the lid and then the water back from however far they have faded, while the water
+        // root is hidden right after.
+        StartFade(true);
         ToggleWaterRoot(false);
     }
 
@@ -334,7 +342,7 @@
             {
                 m_Lid.Play(tAnimName);
             }
-            StartCoroutine(_Fade(pReverse));
+            StartFade(pReverse);
         }
         else
         {
@@ -343,51 +351,54 @@
         }
     }
 
+    /// <summary>
+    /// Fades the lid and then the water in or out, replacing a fade that is still running.
+    /// </summary>
+    private void StartFade(bool pVisible)
+    {
+        if (m_FadeRoutine != null)
+        {
+            StopCoroutine(m_FadeRoutine);
+        }
+        m_FadeRoutine = StartCoroutine(_Fade(pVisible));
+    }
+
     IEnumerator _Fade(bool pVisible)
     {
-        // Alpha follows _t / m_FadeTime, e.g. with 1.2 seconds the alpha is 0.5 at 0.6 seconds; a
-        // fade time of zero or less skips the loop and only sets enabled.
-        for (var _t = 0f; _t < m_FadeTime; _t += Time.deltaTime)
-        {
-            if (pVisible == true)
-            {
-                // The sprite is enabled before fading in; when fading out it stays enabled until
-                // the loop ends.
-                m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
-                m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp(new Color(1f, 1f, 1f, 0), Color.white, _t / m_FadeTime);
-            }
-            else
-            {
-                m_Lid.gameObject.GetComponent<exSprite>().color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0), _t / m_FadeTime);
-            }
-            yield return null;
-        }
-        // The last loop frame can stop short of full alpha, so the sprite is set fully on or off
-        // here.
-        m_Lid.gameObject.GetComponent<exSprite>().enabled = pVisible;
-
-        // Waits for the water fade, so the water starts only after the lid is done.
-        yield return StartCoroutine(_FadeWater(pVisible));
-    }
-
-    IEnumerator _FadeWater(bool pVisible)
-    {
-        for (var _t = 0f; _t < m_FadeTime; _t += Time.deltaTime)
-        {
-            if (pVisible == true)
-            {
-                m_Water.enabled = pVisible;
-                m_Water.color = Color.Lerp(new Color(1f, 1f, 1f, 0), Color.white, _t / m_FadeTime);
-            }
-            else
-            {
-                m_Water.color = Color.Lerp(Color.white, new Color(1f, 1f, 1f, 0), _t / m_FadeTime);
-            }
-            yield return null;
-        }
-        m_Water.enabled = pVisible;
-
-        yield return null;
+        // Both stages stay in this one coroutine, so that stopping it in StartFade also stops the
+        // water stage.
+        var sprites = new exSprite[] { m_Lid.gameObject.GetComponent<exSprite>(), m_Water };
+        float target = pVisible ? 1f : 0f;
+
+        foreach (var sprite in sprites)
+        {
+            // Starts from what is on screen, e.g. with 1.2 seconds a sprite at alpha 0.5 needs 0.6
+            // seconds; a fade time of zero or less skips the loop and jumps to the target.
+            float alpha = GetFadeAlpha(sprite);
+            while (m_FadeTime > 0f && alpha != target)
+            {
+                SetFadeAlpha(sprite, alpha);
+                yield return null;
+                // MoveTowards never overshoots and returns exactly the target at the end.
+                alpha = Mathf.MoveTowards(alpha, target, Time.deltaTime / m_FadeTime);
+            }
+            SetFadeAlpha(sprite, target);
+        }
+    }
+
+    /// <summary>
+    /// Alpha the sprite is seen with; a disabled sprite counts as fully faded out.
+    /// </summary>
+    private static float GetFadeAlpha(exSprite pSprite)
+    {
+        return pSprite.enabled ? pSprite.color.a : 0f;
+    }
+
+    private static void SetFadeAlpha(exSprite pSprite, float pAlpha)
+    {
+        // A fully transparent sprite is switched off instead of being drawn.
+        pSprite.enabled = pAlpha > 0f;
+        pSprite.color = new Color(1f, 1f, 1f, pAlpha);
     }
 
     public float GetPlayTime()
